Several server replies carry gold and magi as strings, so every caller has to convert them. The obvious conversion follows the device's regional settings: a fractional amount such as "1234.5" can be read as a different number, or fail, on a device that uses a decimal comma.

Let callers read and assign each of these amounts as a number, under the field's name with Value appended (gold becomes goldValue), with the same meaning in every region. Text that is missing, not a number or contains group separators must raise an error, not become zero. The string fields and the JSON must stay as they are.

The replies that move currency hold it as text. ResponseGoldLevelUp and ResponseAcquireGoldbox have a string gold, ResponseStoneAdd has accumulatedMagi, ResponseStoneGet has magi and totalAcquireMagi, and ResponseNextWave has gainGold and acquireMagi. The comment at the top says outright that callers must parse them before doing arithmetic. The types therefore state a duty but give no help with it, and nothing says which number format the text follows.

That omission matters because the short way to convert is culture-sensitive. I know that the battle code calls double.Parse on rd.gainGold and rd.acquireMagi with no culture argument, which means the current culture decides what a dot or a comma means. The text comes from a server, so its format has nothing to do with the player's regional settings.

Take gainGold holding "1234.5". Under an English culture double.Parse gives 1234.5. Under a German culture the dot is the group separator, the default styles allow group separators, and the same call returns 12345 without complaint. Under a French culture the dot is neither separator, so the call throws a FormatException. Read through the new gainGoldValue, the string gives 1234.5 in all three.

Large amounts have the same trouble. A magi string of "1.5E+20" parsed under German settings loses its dot and becomes 1.5E+21, ten times too much. With magiValue it is 1.5E+20 everywhere. Whole amounts without an exponent, such as "500", already parse alike, which is why this kind of mistake can go unnoticed for a long time.

I want the rule for reading an amount to sit in one place beside the replies, so I put it in a small static class, ResponseAmount, with a Parse and a Format. Each reply then gets a property per amount that passes its own string through. The alternative of adding a culture argument at each call would work for the calls that exist, but it leaves the same trap open for the next one, and the knowledge about the format belongs with the data shapes.

Changing the fields themselves to double is tempting, since ResponseNextWave already has totalAcquireFeather as one. I reject it because the JSON would then carry a number where it carries a string today, and callers that hand the string to double.Parse would stop compiling. The public field names and types are the contract with the server, so they stay put.

Properties suit this because Unity's serializer works on fields and ignores properties. The host builds its replies with JsonUtility.ToJson, so a ResponseStoneGet still comes out with radarInfo, magi and totalAcquireMagi and nothing more. I say so in the header comment, because someone who later turns one of these properties into a field would add a key to the JSON without meaning to.

For names I append Value to the field name: goldValue, magiValue, totalAcquireMagiValue and so on. The user data already has members such as currentStageValue and autoBufStartTimeValue, so the suffix is familiar in this program, and it keeps the number next to its string in completion lists.

The choice of number styles deserves care. Plain double.Parse also allows group separators, and under the invariant culture that would turn "1,5" into 15. I use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no grouping, so "1,5" throws a FormatException. This is stricter than what callers use today: "1,234" would be refused as well. Amounts are probably never sent grouped, but that should be confirmed against the server before a caller moves over.

Missing or broken text should stay loud. A null string makes double.Parse throw an ArgumentNullException and an empty one a FormatException, and Parse lets both through. Returning zero would be friendlier on the surface, but a caller that assigns the result to the player's gold would then show an empty purse because of a malformed reply. The comment on Parse records that reasoning.

I also give each property a setter, since these same classes are filled on the host side. Without it the reading half would be fixed while the writing half could still go wrong: 1234.5 turned into text under a German culture is "1234,5", which Parse would now refuse. Assigning goldValue = 1234.5 stores "1234.5" instead. Format uses the "R" specifier so that the digits are sufficient to read the same double back, and 1E+20 is stored as "1E+20", which the Float styles accept.

The properties keep no number of their own. Each read parses the current string and each assignment replaces it, so gold and goldValue cannot drift apart even when the serializer fills the field directly. The cost is one parse per read, which is negligible for replies that arrive one at a time; code that needs the number repeatedly can hold it in a local.

A few comments have to move with the behaviour. The header says the classes have no logic and that callers must parse the amounts, and the note on gold in ResponseGoldLevelUp says callers convert it before use. Both would mislead once the numeric view exists, so I reword them. The note in ResponseNextWave about strings and the double remains true, but it is the natural spot to point at gainGoldValue and acquireMagiValue. Existing callers need no change to keep working, though the battle code only gains from this once it reads the new properties, and that move is separate.

Tests should set the current culture to German and check that "1234.5" and "1.5E+20" read correctly, that assigning 1234.5 stores "1234.5", and that a value such as 0.1 survives a write and a read unchanged. They should pin the failures for null, an empty string and "1,5". One more should serialise a ResponseNextWave with JsonUtility and confirm that the output has gainGold and acquireMagi but no key ending in Value, since that is the promise the server relies on. Because the twelve properties are nearly alike, a check that each one touches its own field is worthwhile too, especially where ResponseRebirth and ResponseStoneGet hold two amounts side by side.

@@ -1,8 +1,10 @@
 /*
- * Holds the response data shapes. Each Serializable class is a set of public fields with no logic,
- * which Unity's serializer can fill or write. The four shop replies repeat the same buff-time and
- * cash fields, and RadarInfo recurs across raid and stone replies. Amounts such as gold and magi
- * are kept as strings, so callers must parse them before doing arithmetic.
+ * Holds the response data shapes. Each Serializable class is a set of public fields, which Unity's
+ * serializer can fill or write. The four shop replies repeat the same buff-time and cash fields,
+ * and RadarInfo recurs across raid and stone replies. Amounts such as gold and magi are kept as
+ * strings. Next to each one is a property with the same name plus Value, which reads and writes the
+ * string as a number through ResponseAmount. The serializer skips properties, so these must not be
+ * turned into fields: that would add keys to the JSON.
  */
 using UnityEngine;
 
@@ -15,6 +17,37 @@
 }
 
 /// <summary>
+/// Converts the amounts that the replies below carry as strings. Both directions use the invariant
+/// culture, so a string stands for the same number whatever region the device is set to.
+/// </summary>
+public static class ResponseAmount
+{
+	/// <summary>
+	/// Exponents are accepted, because Format writes very large amounts with them. Group separators
+	/// are not: if they were, "1,5" would be read as 15 instead of being refused.
+	/// </summary>
+	private const System.Globalization.NumberStyles AmountStyles = System.Globalization.NumberStyles.Float;
+
+	/// <summary>
+	/// Throws as double.Parse does when the text is null or not a number, so a broken reply is never
+	/// taken for an amount of zero.
+	/// </summary>
+	public static double Parse(string text)
+	{
+		return double.Parse(text, AmountStyles, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// "R" writes enough digits for Parse to give the same double back. Very large amounts come out
+	/// with an exponent, such as 1E+20.
+	/// </summary>
+	public static string Format(double amount)
+	{
+		return amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
+}
+
+/// <summary>
 /// Public fields are the serialized names, so renaming one changes the key it maps to.
 /// </summary>
 [System.Serializable]
@@ -52,16 +85,35 @@
 public class ResponseGoldLevelUp
 {
 	/// <summary>
-	/// gold is a string, not a number; callers convert it before use.
+	/// gold is a string, not a number; goldValue converts it.
 	/// </summary>
 	public string gold;
 	public CharacterInfo Result;
+
+	/// <summary>
+	/// gold as a number. Nothing is cached: each read parses the string and each assignment
+	/// replaces it.
+	/// </summary>
+	public double goldValue
+	{
+		get { return ResponseAmount.Parse(gold); }
+		set { gold = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
 public class ResponseAcquireGoldbox
 {
 	public string gold;
+
+	/// <summary>
+	/// gold as a number, converted the same way as in ResponseGoldLevelUp.
+	/// </summary>
+	public double goldValue
+	{
+		get { return ResponseAmount.Parse(gold); }
+		set { gold = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -175,6 +227,25 @@
 	public string totalAcquireMagi;
 	public int featherPassiveLevel;
 	public double featherPassiveLeveExp;
+
+	/// <summary>
+	/// magi as a number. It is independent of totalAcquireMagiValue: assigning one leaves the other
+	/// as it was.
+	/// </summary>
+	public double magiValue
+	{
+		get { return ResponseAmount.Parse(magi); }
+		set { magi = ResponseAmount.Format(value); }
+	}
+
+	/// <summary>
+	/// totalAcquireMagi as a number.
+	/// </summary>
+	public double totalAcquireMagiValue
+	{
+		get { return ResponseAmount.Parse(totalAcquireMagi); }
+		set { totalAcquireMagi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -293,6 +364,15 @@
 	public RadarInfo radarInfo;
 	public string accumulatedMagi;
 	public long time;
+
+	/// <summary>
+	/// accumulatedMagi as a number; time is a long already and needs no conversion.
+	/// </summary>
+	public double accumulatedMagiValue
+	{
+		get { return ResponseAmount.Parse(accumulatedMagi); }
+		set { accumulatedMagi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -301,6 +381,24 @@
 	public RadarInfo radarInfo;
 	public string magi;
 	public string totalAcquireMagi;
+
+	/// <summary>
+	/// magi as a number. It is independent of totalAcquireMagiValue, as in ResponseRebirth.
+	/// </summary>
+	public double magiValue
+	{
+		get { return ResponseAmount.Parse(magi); }
+		set { magi = ResponseAmount.Format(value); }
+	}
+
+	/// <summary>
+	/// totalAcquireMagi as a number.
+	/// </summary>
+	public double totalAcquireMagiValue
+	{
+		get { return ResponseAmount.Parse(totalAcquireMagi); }
+		set { totalAcquireMagi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -316,6 +414,15 @@
 {
 	public string magi;
 	public int wingLevel;
+
+	/// <summary>
+	/// magi as a number; wingLevel is an int already.
+	/// </summary>
+	public double magiValue
+	{
+		get { return ResponseAmount.Parse(magi); }
+		set { magi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -329,6 +436,15 @@
 {
 	public CharacterInfo info;
 	public string magi;
+
+	/// <summary>
+	/// magi as a number.
+	/// </summary>
+	public double magiValue
+	{
+		get { return ResponseAmount.Parse(magi); }
+		set { magi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -337,6 +453,15 @@
 	public CharacterInfo info;
 	public string magi;
 	public int cash;
+
+	/// <summary>
+	/// magi as a number; cash is an int already.
+	/// </summary>
+	public double magiValue
+	{
+		get { return ResponseAmount.Parse(magi); }
+		set { magi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
@@ -365,7 +490,8 @@
 public class ResponseNextWave
 {
 	/// <summary>
-	/// gainGold and acquireMagi are strings, while totalAcquireFeather is a double.
+	/// gainGold and acquireMagi are strings, while totalAcquireFeather is a double. gainGoldValue and
+	/// acquireMagiValue give the two strings as numbers.
 	/// </summary>
 	public string gainGold;
 	public string acquireMagi;
@@ -383,6 +509,24 @@
 	public int findBifSlaveIndex = -1;
 	public BifInfo bifInfo;
 	public System.Collections.Generic.List<ResponseDropInfo> dropList = new System.Collections.Generic.List<ResponseDropInfo>();
+
+	/// <summary>
+	/// gainGold as a number.
+	/// </summary>
+	public double gainGoldValue
+	{
+		get { return ResponseAmount.Parse(gainGold); }
+		set { gainGold = ResponseAmount.Format(value); }
+	}
+
+	/// <summary>
+	/// acquireMagi as a number.
+	/// </summary>
+	public double acquireMagiValue
+	{
+		get { return ResponseAmount.Parse(acquireMagi); }
+		set { acquireMagi = ResponseAmount.Format(value); }
+	}
 }
 
 [System.Serializable]
